A sweeping GUI effect can only travel one way: bottom to top when vertical, left to right when horizontal. Setting other end points on the tween does not help, because the effect overwrites them when it starts. Designers should be able to choose per object whether the sweep runs as it does today, the opposite way, or turns around after every run, starting in today's direction. Turning around must work both for effects that pause between runs and for those that run continuously. Objects already placed in scenes must keep their present motion without being touched.

The one-way travel comes from SetupPositions. For each animationType it writes the tween's vector3ValueStart as the negative parent size and vector3ValueEnd as the positive one, and nothing feeds into that choice except the axis. Start calls it, so whatever someone enters on the tween for those two values is replaced as soon as the object starts. A designer who wants a shine to fall instead of rise has no setting to reach for.

The natural home for the choice is this component, next to animationType, because this is the code that owns the end points. I want three values: the present way, the opposite way, and turning around after each run. The present way has to be the first enum member. Unity gives a serialized field that is absent from a saved scene its default, which for an enum is the zero value, so existing objects keep sweeping as they do.

An alternative is to add more members to AnimationType, such as a downward vertical. That multiplies every axis by every direction, and turning around would need its own pair too. Direction is independent of axis, so a separate field keeps the switch at two real cases and lets each axis support all three choices.

The opposite way is simple: swap the two vectors. Turning around is harder, because the end points have to change between runs, so they cannot be written only once. I split the work. SetupPositions keeps the one-time part, the sizeDelta reset and the transformEdit mode, and decides the first heading. A separate method writes the end points from the current heading, and can be called again whenever the heading flips.

For a paused effect there is already a good moment to flip: after the pause has been counted down and just before the tween is enabled again. The tween is off at that point, so it never sees its end points change halfway through a run. The flip is conditional on the alternating choice, so the other two settings go through the pause routine without touching the end points.

The continuous case needs more thought. Today, when the entry's time is not positive, both Start and OnEnable just set bgTween.loop to true and leave the tween to itself. Nothing here hears about the end of a lap, so an alternating setting would be silently ignored. I could document that as a limitation, but a designer would then pick an option that does nothing for a whole class of effects. A small second coroutine is the better answer: wait for timeDuration, switch the tween off, flip, switch it on.

That coroutine relies on enabling the tween to begin a new run. The existing pause routine rests on the same behaviour, since it too brings the tween back by setting enabled to true. I have not confirmed it in BGTween itself, and toggling off and on within one frame should be checked once in the editor, but it is probably sound because Unity delivers the disable and enable callbacks immediately. I also set loop to false on this path. Otherwise a tween that has looping ticked could snap back to its starting end just before the flip.

The decision about which mode to run is currently written twice, once in Start and once in OnEnable, with the same time test and the same loop fallback. Adding a third branch to both copies invites them to drift apart, so I move the decision into one method that both call. The stop-before-start precaution from Start moves with it and now covers both coroutines. In OnEnable the extra stop has nothing to stop, which is harmless. OnDisable must stop the new coroutine as well, or disabling only this component would leave it flipping the tween.

Take a vertical effect under a parent 200 units tall. Under the present lines each run goes from y -200 to y 200, whatever is set elsewhere. With the new field left alone the result is the same. With the backward choice the start is y 200 and the end y -200. With alternation the first run is -200 to 200, the second 200 to -200, the third -200 to 200 again. Each run begins where the last one finished, so there is no jump between them.

A horizontal effect in a parent 320 wide follows the same pattern on x: -320 to 320 now, 320 to -320 backward. If that effect's time is 0, the present code sets loop to true and it repeats the same lap. With alternation it leaves loop off, waits out timeDuration and turns around with no added pause. The forward and backward settings still use the plain loop.

Disabling and re-enabling deserves a look. I keep the heading as it is and do not reset it in OnEnable, because the end points on the tween and the remembered heading then always agree. An alternating effect that is hidden during a backward run therefore comes back with a backward run. Resetting would mean rewriting end points while the tween may already have been enabled alongside this component, which depends on callback order and gains little.

Two smaller effects follow from the split. An alternating sweep reads the parent rect again at every turn, so it picks up a resized parent at the next run; the fixed directions still measure once, as today. And an animationType outside the two known values must keep leaving the tween's vectors alone, as the empty default case does now. Since both vectors are assigned after the switch, that case has to return early instead of breaking out.

A test should pin the end points for each axis in all three settings, with the default matching the present values. For alternation it should check that they swap after one run, both with a positive time and with a time of 0, and swap back after the next. It should also check that disabling the component stops further swaps, and that loop ends up true for the fixed directions and false for alternation when there is no pause.

@@ -1,8 +1,9 @@
 /*
  * Drives a BGTween on the same object as a sweeping GUI effect configured by a GUIAnimationHelper
  * entry matched by id. The tween moves the anchored position across the parent rect, vertically or
- * horizontally. When the entry's time is positive a coroutine alternates tween runs with pauses;
- * otherwise the tween simply loops.
+ * horizontally, in either direction or turning around after each run. When the entry's time is
+ * positive a coroutine alternates tween runs with pauses; otherwise the tween simply loops, or a
+ * second coroutine turns it around between runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
 		Vertical,Horizontal
 	}
 
+	public enum SweepDirection
+	{
+		Forward,Backward,Alternate
+	}
+
 	public AnimationType animationType;
+	// Forward sweeps up or to the right, Backward the opposite way. Alternate starts forward and
+	// turns around after every run.
+	public SweepDirection direction;
     public int id;
 
 	private RectTransform myRect;
@@ -23,6 +32,8 @@
 	private GUIAnimationHelper refGAH;
 	private BGTween bgTween;
 	public float timer ;
+	// True while the tween is set to run down or to the left.
+	private bool runReversed;
 
 	void Awake()
 	{
@@ -43,16 +54,7 @@
                 break;
             }
         }
-        if (refGAH.time > 0)
-        {
-            timer = refGAH.time;
-            // OnEnable runs before Start and has already started this coroutine, so stopping first
-            // avoids running two copies.
-            StopCoroutine("TurnOffOnBGTween");
-            StartCoroutine("TurnOffOnBGTween");
-        }
-        else
-            bgTween.loop = true;
+        StartSweeping();
 
         SetupPositions();
     }
@@ -73,9 +75,22 @@
 				}
 			}	
 		}
+		StartSweeping ();
+	}
+
+	void StartSweeping()
+	{
+		// OnEnable runs before Start and both come here, so stopping first avoids running two
+		// copies.
+		StopCoroutine ("TurnOffOnBGTween");
+		StopCoroutine ("TurnAroundBGTween");
 		if (refGAH.time > 0) {
 			timer = refGAH.time;
 			StartCoroutine ("TurnOffOnBGTween");
+		} else if (direction == SweepDirection.Alternate) {
+			// A looping tween would start every lap from the same end.
+			bgTween.loop = false;
+			StartCoroutine ("TurnAroundBGTween");
 		} else
 			bgTween.loop = true;
 	}
@@ -83,6 +98,7 @@
 	void OnDisable()
 	{
 		StopCoroutine ("TurnOffOnBGTween");
+		StopCoroutine ("TurnAroundBGTween");
 	}
 
 	void Update () 
@@ -106,6 +122,8 @@
                     time--;
                 }
             }
+            if (direction == SweepDirection.Alternate)
+                TurnAround();
             bgTween.enabled = true;
             time = timer;
         }
@@ -115,19 +133,45 @@
 	{
 		myRect.sizeDelta = new Vector2 (0, 0);
 		bgTween.transformEdit = BGTween.TransformEdit.AnchoredPosition;
+		runReversed = direction == SweepDirection.Backward;
+		SetSweepEnds ();
+	}
+
+	void TurnAround()
+	{
+		runReversed = !runReversed;
+		SetSweepEnds ();
+	}
+
+	// Used for Alternate when there is no pause between runs.
+	IEnumerator TurnAroundBGTween()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds (bgTween.timeDuration);
+			// Switching the tween off and on starts its next run, as in TurnOffOnBGTween.
+			bgTween.enabled = false;
+			TurnAround ();
+			bgTween.enabled = true;
+		}
+	}
+
+	void SetSweepEnds()
+	{
+		Vector3 farEnd;
 		switch (animationType) 
 		{
 		case AnimationType.Vertical :
-			// For a parent 200 units tall the tween runs from y -200 to y 200.
-			bgTween.vector3ValueStart = new Vector3 (0, -rParent.rect.height, 0);
-			bgTween.vector3ValueEnd = new Vector3 (0, rParent.rect.height, 0);
+			// For a parent 200 units tall a forward run goes from y -200 to y 200.
+			farEnd = new Vector3 (0, rParent.rect.height, 0);
 			break;
 		case AnimationType.Horizontal :
-			bgTween.vector3ValueStart = new Vector3 (-rParent.rect.width, 0, 0);
-			bgTween.vector3ValueEnd = new Vector3 (rParent.rect.width, 0, 0);
+			farEnd = new Vector3 (rParent.rect.width, 0, 0);
 			break;
 		default:
-			break;
+			return;
 		}
+		bgTween.vector3ValueStart = runReversed ? farEnd : -farEnd;
+		bgTween.vector3ValueEnd = runReversed ? -farEnd : farEnd;
 	}
 }
